The door tests only go halfway. The one door test checks that the door's collider turns into a trigger after its animation plays. It never shows that the Born can then actually walk through the opening. Nothing shows that a closed door blocks the Born at all, so a door that was never solid would pass unnoticed.

I want the door rules covered from the Born's side: an opened door lets it walk past, and a door whose trigger it cannot reach stops it on the ground in front of the door.

The door test plays a level with `LevelScene.Door(-200f, 100f)` and finds the "Door" collider and the "DoorTrigger" logic trigger by name. It then holds D with `Input.SetKey` until the trigger reports `LogicState.Activated` within 120 frames, and lets go. Its comment explains that letting go keeps the Born from walking on toward the door at x = 100. Finally it checks that `door.isTrigger` is false, runs one frame, and checks that it is true.

That pins down the door's state flag and nothing more. `isTrigger` flipping is the mechanism, but the rule a player meets is different: a closed door is a wall and an open one is a gap. Two failures would slip through today. If the door's collider were never solid, nothing would notice, because the Born stops walking long before x = 100. If the door flipped `isTrigger` but something else still held the Born back, nothing would notice either. The test says "then lets things through" in its comment but never lets anything through.

I want two sharpened cases. First, the existing door test goes on after the flag check. It walks the Born right again and requires its centre to get well past x = 100 while it stays at standing height, so it walks through rather than over.

Second, a new test places the trigger beyond the door at x = 300, with the door still at x = 100. Walking right, the Born reaches the closed door before it can ever reach the trigger. Holding D for long enough to cross far past the door, the Born's centre must never pass x = 100. It must stay on the ground, and it must have really walked, so the door is what stopped it. The trigger must not be activated and the door must still be solid.

Both tests need the same "hold a key until something happens, then let go" step. The existing test writes it out by hand with `Input.SetKey` on both sides of a `LevelScene.WaitFor`. `LevelScene.Hold` is the other option the file offers, but it holds for a fixed number of frames. That suits the wall test, where the Born comes to rest. It suits the door cases badly: I want to stop as soon as the Born is past the door, and in the blocked case I want a clear yes or no on whether it ever got past.

So I add a small helper next to `Column`. It presses the key, waits with `LevelScene.WaitFor` for a condition or a frame budget, releases the key whatever happens, and returns whether the condition held. The condition is passed as a `Func<bool>` and handed to `WaitFor` wrapped in a fresh lambda. That way it converts to whatever delegate type `WaitFor` takes, just as the lambdas the file already passes do. This needs `using System;`. None of the names the file uses from `UnityEngine`, such as `Color`, `Vector3`, `Mathf`, `KeyCode`, `Input`, `Collider`, `GameObject` and `Application`, collide with `System`, so the import introduces no ambiguity.

The blocked case uses the helper's result directly. `Assert.False(HoldUntil(KeyCode.D, () => X > 100f, 240))` holds D for the whole budget when the door works and returns false. If the door lets the Born through, the condition turns true and the assertion fails with the Born's x in the message. Releasing the key inside the helper matters here. A failing assertion must not leave D held down for whatever runs next in the shared fixture.

The level setup for a door is also about to appear twice: a `Level` with `extra` set to `LevelScene.Door`, `Play`, then the two `GameObject.Find` lookups. I move it into a helper that takes the trigger's and the door's x and hands back the collider and the trigger through out parameters. The existing test then calls it with -200 and 100, which builds exactly the same level it builds today. The remark that `GameObject.Find` returns null for a missing object moves onto the helper, where the lookups now live. The lambda captures only the two float parameters, not the out ones, so it compiles.

Here is what the numbers mean in each test. In the opening test, the Born is let go once the trigger at -200 activates, so it stands somewhere near there when the flag check passes. The new lines first assert that X is still below 100, proving the earlier release really kept it short of the door. Then they hold D until X exceeds 130, with 240 frames of budget. From roughly -200 that is a walk of about 330 units. Today nothing in the test moves the Born after the trigger fires. With the new lines, a door that stays solid would leave X stuck below 100 and the helper would return false.

In the blocked test, the Born starts at the level's respawn, left of the door, and falls to the ground during 30 frames. The start x is taken after that. After 240 frames of holding D, it must not be past 100 and must have moved more than 200 units from where it started. I take the start from the Born itself instead of assuming a respawn value, so the check holds wherever the level puts it. The 200-unit margin leaves room for a door collider of any reasonable width.

The Y checks reuse the bounds the wall test already uses: standing height minus 0.1 up to standing height plus one terrain pixel. A door that the Born climbs onto, or a gap it falls into, fails these. The closed-door test also checks that the trigger is not `Activated` and that `isTrigger` is still false after all that walking. That confirms the door was never opened behind the Born's back, for instance by a trigger that fires from too far away.

Two edge cases remain. The trigger at 300 sits beyond the door, which `Door` probably allows, since it takes the two positions independently; this still has to be confirmed when the test first runs. The pass-through check assumes the default ground stays flat and clear past x = 130. The other tests already paint the ground up to x = 150 on the default level, which suggests it does. Every existing assertion in the door test stays as it is, and the class summary already lists doors among the rules covered, so no comment outside the door test becomes false.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using Xunit;
 
@@ -21,6 +22,15 @@
 		// The terrain spans x = -400 to 400 in 6.25-unit pixels, so x = -200 gives column 32, and
 		// x = -370 gives 4 (the cast truncates 4.8).
 		return (int)((x + 400f) / LevelScene.PixelSize);
+	}
+	
+	// Holds a key until the condition holds or the frames run out, then lets go; tells whether the condition held. The
+	// key is let go either way, so a failed wait leaves nothing held for what follows.
+	static bool HoldUntil(KeyCode key, Func<bool> done, int frames) {
+		Input.SetKey(key, true);
+		bool held = LevelScene.WaitFor(() => done(), frames);
+		Input.SetKey(key, false);
+		return held;
 	}
 	
 	[Fact]
@@ -237,14 +247,21 @@
 		LevelScene.NoExceptions();
 	}
 	
+	// Plays a level with a door at doorX and its trigger at triggerX, and finds both. GameObject.Find returns null for a
+	// missing object, so both must have been made by Door.
+	static void PlayDoorLevel(float triggerX, float doorX, out Collider door, out VD_LogicTrigger trigger) {
+		LevelScene.Level level = new LevelScene.Level();
+		level.extra = () => LevelScene.Door(triggerX, doorX);
+		LevelScene.Play(level);
+		door = GameObject.Find("Door").GetComponent<Collider>();
+		trigger = GameObject.Find("DoorTrigger").GetComponent<VD_LogicTrigger>();
+	}
+	
 	[Fact]
 	public void Doors_ATriggerOpensItsDoorOnceItsAnimationHasPlayed() {
-		LevelScene.Level level = new LevelScene.Level();
-		level.extra = () => LevelScene.Door(-200f, 100f);
-		LevelScene.Play(level);
-		// GameObject.Find returns null for a missing object, so both must have been made by Door.
-		Collider door = GameObject.Find("Door").GetComponent<Collider>();
-		VD_LogicTrigger trigger = GameObject.Find("DoorTrigger").GetComponent<VD_LogicTrigger>();
+		Collider door;
+		VD_LogicTrigger trigger;
+		PlayDoorLevel(-200f, 100f, out door, out trigger);
 		
 		// Walking into the trigger plays the door's animation: the door stays solid while it plays, then lets things through.
 		Input.SetKey(KeyCode.D, true);
@@ -256,6 +273,32 @@
 		Assert.False(door.isTrigger);
 		EngineHost.RunFrame();
 		Assert.True(door.isTrigger);
+		
+		// The open door lets the Born through: the Born was let go short of the door at x = 100, and walking on, its
+		// centre gets well past the door's while it stays on the ground (it walks through, not over).
+		Assert.True(X < 100f, "" + X);
+		Assert.True(HoldUntil(KeyCode.D, () => X > 130f, 240), "" + X);
+		Assert.InRange(Y, standingY - 0.1f, standingY + LevelScene.PixelSize);
+		LevelScene.NoExceptions();
+	}
+	
+	[Fact]
+	public void Doors_AClosedDoorStopsTheBorn() {
+		// The trigger lies beyond the door, so the Born meets the closed door before it can reach the trigger.
+		Collider door;
+		VD_LogicTrigger trigger;
+		PlayDoorLevel(300f, 100f, out door, out trigger);
+		GameFixture.Frames(30);
+		float start = X;
+		
+		// Walking right for 240 frames, the Born's centre never gets past the door at x = 100 and it stays on the ground.
+		Assert.False(HoldUntil(KeyCode.D, () => X > 100f, 240), "" + X);
+		Assert.InRange(Y, standingY - 0.1f, standingY + LevelScene.PixelSize);
+		// The Born did walk up to the door, so the door is what stopped it, not a missing walk.
+		Assert.True(X > start + 200f, start + " " + X);
+		// The trigger behind the door was never reached, so the door is still solid.
+		Assert.NotEqual(LogicState.Activated, trigger.GetCurrentState());
+		Assert.False(door.isTrigger);
 		LevelScene.NoExceptions();
 	}
 }
